The filter control loses track of the howling type when it is given a filter. Each assignment of AfcFilterValue adds another type-change subscription, and disposing the control removes none of them. The numeric boxes also keep their old read-only state until the type next changes, even if the current type already calls for another. Switching to Param never sets the frequency range, and changing language fails for a Param filter under topology 14. The boxes, their ranges and the type text should always match the current type, and a disposed control should stop listening.

The howling type decides three things in this control: the text in the combo box, whether the frequency, width and depth boxes can be edited, and which limits apply to the values behind them. At present those decisions are spread over the type-change handler, the combo's own handler, the initial setup and the language callback. Each place repeats part of the rule, and the copies do not quite agree.

The plainest defect is the subscription. UpdateParam attaches FilterTypeValue_PropertyChanging every time it runs, and it runs on every assignment of AfcFilterValue. UnBinding is evidently meant to detach it, but UpdateParam does not call it, and neither does the Dispose block, which only detaches the combo and device-logoff handlers. If a control is given three filters while FilterTypeValue stays the same, the node holds the handler three times. A single change from Dynam to Param then runs the whole body three times. The result on screen is the same, but the work grows with every assignment.

Disposal is the more serious half. FilterTypeValue is a public field, so the node in it may well belong to a longer-lived device model; I would expect that, though it has to be checked against whoever sets it. If so, the node's event keeps a disposed control alive and keeps writing to its child boxes. The mixer views create one of these controls per filter, so whatever leaks, leaks once for each filter.

Calling UnBinding as it stands is not enough. It detaches from whatever FilterTypeValue holds at that moment. If a caller puts a new node in the field and then assigns AfcFilterValue, UnBinding would try to detach from the new node, which never had the handler, and leave the old one subscribed. So the control has to remember the node it actually subscribed to. I keep that in a private boundTypeValue, which UnBinding clears and UpdateParam sets. I could turn FilterTypeValue into a property that rebinds on set, but that would change a public member from a field to a property and would alter when the combo is rebound. Remembering the node is smaller and leaves callers alone.

The handler should read the incoming value from that same remembered node. Today it reads FilterTypeValue.NewValue, which is the wrong object if the field has been replaced since the last rebind: the event comes from one node and the answer from another. The combo is bound in UpdateParam alongside the subscription, so reading boundTypeValue keeps the combo, the event and the read-only state on one source. It must still be NewValue and not Value, because the event is raised while the change is under way.

The second defect is that rebinding does not bring the boxes into line with the type. UpdateParam hands over the new Freq, Gain and QValue but touches neither ReadOnly nor the limits. Suppose the control starts on Dynam, so all three boxes are read-only, and then receives a Param node and its filter. Under the present lines the boxes remain read-only until another type change or combo selection arrives. Under the new lines ApplyEditState runs with Param during the rebind, so the three boxes become editable at once and the new filter gets its ranges.

That step belongs before the boxes are bound, not after. InitData already sets Min and Max before handing each value to its box, so that the box sees the final range, and a rebind should follow the same order. UnBinding comes first of all, so the old node can no longer reach the control while it is being moved to the new one.

The third gap is in the ranges. InitData limits the frequency to between 2000 and 2000000, the gain to between -3000 and 0, and the Q value to between 10 and 6000. The Param branches of both handlers repeat the gain and Q limits but leave the frequency out, while still making its box editable. A filter assigned later therefore offers an editable frequency with whatever range it arrived with. Putting all six assignments in ApplyFilterLimits gives Param and the initial setup the same ranges. With a single home for the numbers, named constants would add little, so I leave the figures in that method.

I do not apply the limits when a Dynam or Fixed filter is assigned. In those modes the boxes are read-only and the values probably come from the device, so narrowing a range there could disturb a reading the user is only looking at. The present handlers also set limits only for Param, and I keep that rule. The rule that anything other than Dynam or Fixed counts as manual stays as well, since both handlers end in a plain else.

The language callback has its own weakness. It uses the integer value of the type as an index into whichever list is in use, and the comment there says each position must equal its type's value. Param is the third entry of the full list, so its index is 2, but the list for topology 14 has only two entries. With a Param value under that topology, SimpleFilterTypeList[2] throws ArgumentOutOfRangeException. The type-change handler, given the same value, simply shows the manual name. Taking the text from GetFilterTypeName in both places gives the manual name each time and drops the dependence on list order. For Dynam and Fixed the text is the same resource string as before.

Adding a manual entry to the short list would also avoid the exception, but it would offer users a choice that topology 14 deliberately withholds. The text of the current value and the list of selectable values are separate matters, so only the text changes.

The combo handler keeps deciding from FilterTypeValue.Value, because a selection there may already have been written to the node. It now only calls ApplyEditState, and the initial setup calls the same method directly instead of invoking an event handler with two nulls. Starting on Dynam, construction leaves the boxes read-only exactly as it does today.

Callers keep the same members and the same way of using them. What they notice is that the boxes follow the type as soon as a filter is assigned, that the frequency range is set for manual filters, and that a language change works for Param under topology 14. A caller that assigns AfcFilterValue before replacing FilterTypeValue still leaves the combo on the earlier node, as now, so the order of those two assignments in the views is worth checking.

Tests should pin the subscription first: assign three filters, change the type once, and count one handler run; then replace the node, assign a filter, and confirm the old node no longer affects the control; then dispose it and confirm the new node does not either. A second group should assign a fresh filter with the type already at Param and check that all three boxes are editable and all six limits are set, then do the same with Fixed and check that the boxes are read-only and the new filter's limits are untouched. A last case should call ChangeLanguage under topology 14 with each of the three types and compare the text with the matching resource.

@@ -6,7 +6,7 @@
  * Assigning AfcFilterValue rebinds the boxes and attaches the type-change handler. That handler
  * and the combo's own handler both make the numeric boxes read-only for the Dynam and Fixed types
  * and editable for Param. Load attaches the combo and device-logoff handlers, and Dispose detaches
- * them.
+ * them along with the type-change handler.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +109,16 @@
             }
         }
 
+        // The type node that carries the type-change handler. FilterTypeValue is a public field, so
+        // it can already point to another node when the handler has to be detached.
+        private NotifyValue<AfcHowlingType> boundTypeValue;
+
         private void UnBinding()
         {
-            if (FilterTypeValue != null)
-            {
-                FilterTypeValue.PropertyChanging -= FilterTypeValue_PropertyChanging;
+            if (boundTypeValue != null)
+            {
+                boundTypeValue.PropertyChanging -= FilterTypeValue_PropertyChanging;
+                boundTypeValue = null;
             }
         }
 
@@ -122,14 +127,20 @@
         /// </summary>
         private void UpdateParam()
         {
+            UnBinding();
+
+            // Runs before the boxes are bound, so for Param they see the final range of the new
+            // filter.
+            ApplyEditState(FilterTypeValue.Value);
+
             TextBox_HowlingFreq.Value = afcFilterValue.Freq;
             TextBox_Depth.Value = afcFilterValue.Gain;
             TextBox_Width.Value = afcFilterValue.QValue;
 
-            // Only this method attaches the handler, so FilterTypeValue changes reach
-            // FilterTypeValue_PropertyChanging only after AfcFilterValue has been assigned at
-            // least once.
-            FilterTypeValue.PropertyChanging += FilterTypeValue_PropertyChanging;
+            // Only this method attaches the handler, so type changes reach it only after
+            // AfcFilterValue has been assigned at least once.
+            boundTypeValue = FilterTypeValue;
+            boundTypeValue.PropertyChanging += FilterTypeValue_PropertyChanging;
             comboFormBox_FilterFixedMask.Value = FilterTypeValue;
         }
 
@@ -137,35 +148,47 @@
         {
             // Reads NewValue, the incoming type, rather than Value, so the combo text and the
             // read-only state follow the value being set.
-            if ((AfcHowlingType) FilterTypeValue.NewValue == AfcHowlingType.Dynam)
-            {
-                comboFormBox_FilterFixedMask.MyText = Resources.InAFCMixerView_Dynamic.ToString();
-                TextBox_HowlingFreq.ReadOnly = true;
-                TextBox_Width.ReadOnly = true;
-                TextBox_Depth.ReadOnly = true;
-            }
-            else if ((AfcHowlingType) FilterTypeValue.NewValue == AfcHowlingType.Fixed)
-            {
-                comboFormBox_FilterFixedMask.MyText = Resources.InAFCMixerView_Fixed.ToString();
-                TextBox_HowlingFreq.ReadOnly = true;
-                TextBox_Width.ReadOnly = true;
-                TextBox_Depth.ReadOnly = true;
-            }
-            else
-            {
-                comboFormBox_FilterFixedMask.MyText = Resources.InAFCMixerView_Manual.ToString();
-                TextBox_HowlingFreq.ReadOnly = false;
-                
-                // Param restores the same limits InitData sets: Gain from -3000 to 0, and QValue
-                // from 10 to 6000.
-                afcFilterValue.Gain.Min = -1 * 30 * 100;
-                afcFilterValue.Gain.Max = 0;
-                TextBox_Width.ReadOnly = false;
-
-                afcFilterValue.QValue.Min = 1 * 10;
-                afcFilterValue.QValue.Max = 6 * 1000;
-                TextBox_Depth.ReadOnly = false;
-            }
+            AfcHowlingType newType = (AfcHowlingType) boundTypeValue.NewValue;
+            comboFormBox_FilterFixedMask.MyText = GetFilterTypeName(newType);
+            ApplyEditState(newType);
+        }
+
+        private static string GetFilterTypeName(AfcHowlingType type)
+        {
+            switch (type)
+            {
+                case AfcHowlingType.Dynam:
+                    return Resources.InAFCMixerView_Dynamic.ToString();
+                case AfcHowlingType.Fixed:
+                    return Resources.InAFCMixerView_Fixed.ToString();
+                default:
+                    return Resources.InAFCMixerView_Manual.ToString();
+            }
+        }
+
+        private void ApplyEditState(AfcHowlingType type)
+        {
+            // Dynam and Fixed only display their values; any other type is edited by hand.
+            bool readOnly = type == AfcHowlingType.Dynam || type == AfcHowlingType.Fixed;
+            if (!readOnly)
+            {
+                ApplyFilterLimits();
+            }
+
+            TextBox_HowlingFreq.ReadOnly = readOnly;
+            TextBox_Width.ReadOnly = readOnly;
+            TextBox_Depth.ReadOnly = readOnly;
+        }
+
+        private void ApplyFilterLimits()
+        {
+            // All limits are in the raw units the boxes receive.
+            afcFilterValue.Freq.Min = 2 * 1000;
+            afcFilterValue.Freq.Max = 200 * 10 * 1000;
+            afcFilterValue.Gain.Min = -1 * 30 * 100;
+            afcFilterValue.Gain.Max = 0;
+            afcFilterValue.QValue.Min = 1 * 10;
+            afcFilterValue.QValue.Max = 6 * 1000;
         }
 
         private CheckState howlingState;
@@ -242,25 +265,7 @@
 
         private void comboFormBox_FilterFixedMask_SelectItemChanged(object sender, EventArgs e)
         {
-            // Decides from FilterTypeValue.Value, so only Param leaves the three boxes editable.
-            if (FilterTypeValue.Value == AfcHowlingType.Dynam || FilterTypeValue.Value == AfcHowlingType.Fixed)
-            {
-                TextBox_HowlingFreq.ReadOnly = true;
-                TextBox_Width.ReadOnly       = true;
-                TextBox_Depth.ReadOnly       = true;
-            }
-            else
-            {
-                TextBox_HowlingFreq.ReadOnly = false;
-
-                afcFilterValue.Gain.Min = -1 * 30 * 100;
-                afcFilterValue.Gain.Max = 0;
-                TextBox_Width.ReadOnly = false;
-
-                afcFilterValue.QValue.Min = 1 * 10;
-                afcFilterValue.QValue.Max = 6 * 1000;
-                TextBox_Depth.ReadOnly = false;
-            }
+            ApplyEditState(FilterTypeValue.Value);
         }
 
         private void DevManager_DeviceLogoff(object sender, NetEventArgs e)
@@ -273,20 +278,11 @@
         /// </summary>
         private void InitData()
         {
-            // Frequency limits are 2000 to 2,000,000 (200 × 10 × 1000), in the raw units the box
-            // receives.
-            afcFilterValue.Freq.Min = 2 * 1000;
-            afcFilterValue.Freq.Max = 200 * 10 * 1000;
             // Each box gets its value node after the node's Min and Max are set, so the box sees
             // the final range.
+            ApplyFilterLimits();
             TextBox_HowlingFreq.Value = afcFilterValue.Freq;
-
-            afcFilterValue.Gain.Min = -1 * 30 * 100;
-            afcFilterValue.Gain.Max = 0;
             TextBox_Depth.Value = afcFilterValue.Gain;
-
-            afcFilterValue.QValue.Min = 1 * 10;
-            afcFilterValue.QValue.Max = 6 * 1000;
             TextBox_Width.Value = afcFilterValue.QValue;
 
             // When the topology type equals 14, the two-item list without the manual (Param) entry
@@ -304,9 +300,8 @@
             // here.
             comboFormBox_FilterFixedMask.Value = FilterTypeValue;
 
-            // Called directly with null arguments to apply the read-only state for the initial
-            // type. The handler never reads sender or e.
-            comboFormBox_FilterFixedMask_SelectItemChanged(null,null);
+            // Applies the read-only state for the initial type.
+            ApplyEditState(FilterTypeValue.Value);
         }
 
         /// <summary>
@@ -321,16 +316,15 @@
                 FilterTypeList[0].Name = Resources.InAFCMixerView_Dynamic.ToString();
                 FilterTypeList[1].Name = Resources.InAFCMixerView_Fixed.ToString();
                 FilterTypeList[2].Name = Resources.InAFCMixerView_Manual.ToString();
-                // The enum value is used as a list index, so each item's position must equal its
-                // type's integer value.
-                comboFormBox_FilterFixedMask.MyText = FilterTypeList[(int) FilterTypeValue.Value].Name;
             }
             else
             {
                 SimpleFilterTypeList[0].Name = Resources.InAFCMixerView_Dynamic.ToString();
                 SimpleFilterTypeList[1].Name = Resources.InAFCMixerView_Fixed.ToString();
-                comboFormBox_FilterFixedMask.MyText = SimpleFilterTypeList[(int) FilterTypeValue.Value].Name;
-            }
+            }
+
+            // Named from the type itself, because the short list has no entry for Param.
+            comboFormBox_FilterFixedMask.MyText = GetFilterTypeName(FilterTypeValue.Value);
         }
 #region 内部控件绘制
         protected override void OnPaint(PaintEventArgs e)
@@ -374,6 +368,9 @@
                 comboFormBox_FilterFixedMask.SelectItemChanged -= comboFormBox_FilterFixedMask_SelectItemChanged;
 
                 DevManager.DeviceLogoff -= DevManager_DeviceLogoff;
+
+                // The type node can outlive this control, so it must not keep the handler.
+                UnBinding();
             }
 
             base.Dispose(disposing);
